When a schedule number is turned into a date for a chosen month, the current calendar year is always assumed, and bindings cannot choose a month at all. Planning next January in December gives last January's date. Callers and bindings should be able to say which year is meant.

GetDateTime accepts a month but no year. When a month is given, it builds dtNow from DateTime.Now.Year, so a month that belongs to another year is resolved in the wrong one. Convert is narrower still: it ignores its parameter argument and calls GetDateTime with the number alone, so a binding only ever gets the calculated current month.

The numbering counts weekdays, 1 being the first Monday, so the year changes the day and not just the label. Suppose it is December 2024 and I ask for number 1 in January. Today I get 1 January 2024, which is a Monday but almost a year in the past. With 2025 as the year the answer is 6 January 2025. The year also has to reach DaysInMonth: number 32, the fifth Thursday, is 29 February 2024, but in February 2025 it has no match and the result should be null. If only the first day used the new year, the month length could come from a different one.

I prefer an optional trailing year to guessing that an earlier month means next year, because a guess would change results for anyone looking back. Taking the year after dtNow is settled also gives a year without a month a sensible meaning: the calculated month in that year. With no year, the value falls back to dtNow.Year, so existing calls resolve as they do now. For bindings, a DateTime as the converter parameter carries month and year together, and any other parameter is still ignored. A binding that already passes a DateTime would start to see it honoured; that is unlikely, but should be checked.

The view models I know of call GetScheduleNo, which takes its year from the date it receives, so it needs nothing here. Tests should pin the two January results, number 32 in February of 2024 and 2025, a year given without a month, and Convert with a DateTime parameter and with none.

@@ -24,6 +24,12 @@
                 return new DateTime();
             }
             var scheduleNo = (int)value;
+            // A DateTime parameter names the month and year to resolve the number in; its day is
+            // not used. Any other parameter is ignored.
+            if (parameter is DateTime reference)
+            {
+                return GetDateTime(scheduleNo, (Month)reference.Month, reference.Year);
+            }
             // May box a null DateTime? when no day in the month has that number.
             return GetDateTime(scheduleNo);
         }
@@ -34,13 +40,15 @@
         }
 
 
-        public DateTime? GetDateTime(int scheduleNo, Month? month = null)
+        public DateTime? GetDateTime(int scheduleNo, Month? month = null, int? year = null)
         {
-            // A given month is taken in the current calendar year; otherwise the month comes from
-            // the app's calculated current time.
+            // Unless a year is given, a given month is taken in the current calendar year;
+            // without a month, it comes from the app's calculated current time.
             var dtNow = month.HasValue ? new DateTime(DateTime.Now.Year, (int)month, 1) : AppContainer.Resolve<AppTimeManagementService>().GetCalculatedDateTime();
-            var firstDayOfMonth = new DateTime(dtNow.Year, dtNow.Month, 1);
-            var daysInMonth = DateTime.DaysInMonth(dtNow.Year, dtNow.Month);
+            // A given year replaces only the year, so it also works without a month.
+            var yearNo = year ?? dtNow.Year;
+            var firstDayOfMonth = new DateTime(yearNo, dtNow.Month, 1);
+            var daysInMonth = DateTime.DaysInMonth(yearNo, dtNow.Month);
             var schedules = new List<int>();
             var dt = firstDayOfMonth;
             // Indexed by DayOfWeek, with Sunday as 0, and each slot holds the number that its
